Looking up a team quest or an area name by its id costs more than it should: every successful lookup searches the table twice and allocates garbage for the integer key each time. Screens that query these while drawing would pay that repeatedly. Make both lookups allocation-free for the key and search only once, with the same results for known and unknown ids.

Both tables are declared as Hashtable, which takes its keys as object, while getItemData and getAreaName receive a plain int. Each call into the table therefore boxes the id on the heap. Both getters also ask ContainsKey first and then read through the indexer, so a hit boxes the id twice and hashes and probes twice for one answer. The quest getter then adds a type cast on top. None of this is large by itself, but these are the read side of master data that is filled once and probably read many times, possibly every frame by a list or a label, and small steady garbage is what later shows up as collection pauses.

I could keep Hashtable and read the indexer once, treating null as a miss. That halves the work but still boxes the key on every call, and for area names it would blur a stored null with an absent id. A Dictionary keyed by int, with ProfileTeamQuest and string as the value types, addresses the cause: the key stays an int, TryGetValue answers presence and value in one probe, and the quest no longer needs casting. The fields are private, so the type can change without touching any public signature.

Take getItemData(7) with quest 7 loaded. Today the 7 is boxed for ContainsKey, boxed again for the indexer, and the table is probed twice before the quest comes back. With the typed table there is one probe, no boxing, and the same quest object is returned. For getItemData(99) with no such quest, today there is one box and one probe and the result is null; afterwards it is one probe, no box, and still null. An unknown area id continues to give an empty string, because that fallback stays where it is.

Replacing the field types means every construction has to follow, both the initial empty tables and the fresh ones made when the XML is loaded. Duplicate quest ids need care: the existing comment promises that the last node wins, and the quests are stored through the indexer, which overwrites on Dictionary just as it does on Hashtable, so that promise holds. A null quest table also still leads to a NullReferenceException in getItemData, since the call is made on the field either way. I keep the AScomp.toString call on the area name even though the value is now already a string, because I would rather not assume how that helper treats null or special values.

A test should pin down a known and an unknown id for each getter, two quests sharing an id with the later one returned, and an area entry without a name giving whatever it gives today. An allocation check around repeated getItemData hits would guard the actual gain. I would also confirm that the target runtime's default comparer for int keys does not box, which should probably be the case.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds team quest definitions and area names read from the team quest XML, both keyed by integer
@@ -8,8 +8,9 @@
 public class ProfileTeamQuestManager
 {
 	private bool _bInit;
-	private Hashtable _oQuestData;
-	private Hashtable _oAreaName;
+	// Typed tables keep the integer ids unboxed on every lookup.
+	private Dictionary<int, ProfileTeamQuest> _oQuestData;
+	private Dictionary<int, string> _oAreaName;
 
 	/// <summary>
 	/// 初期化されたかどうか.
@@ -22,8 +23,8 @@
 	public ProfileTeamQuestManager()
 	{
 		_bInit = false;
-		_oQuestData = new Hashtable();
-		_oAreaName = new Hashtable();
+		_oQuestData = new Dictionary<int, ProfileTeamQuest>();
+		_oAreaName = new Dictionary<int, string>();
 	}
 
 	/// <summary>
@@ -51,7 +52,7 @@
 		XMLNode xml = ResourceManager.getInstance().createXml(getRegistFileName());
 
 		// Quests with duplicate ids overwrite each other; the last node wins.
-		_oQuestData = new Hashtable();
+		_oQuestData = new Dictionary<int, ProfileTeamQuest>();
 		foreach (XMLNode node in xml.GetNodeList("TeamQuest"))
 		{
 			XMLNode cur_node = node;
@@ -61,7 +62,7 @@
 			_oQuestData[cur_member.m_questId] = cur_member;
 		}
 
-		_oAreaName = new Hashtable();
+		_oAreaName = new Dictionary<int, string>();
 		foreach (XMLNode node in xml.GetNodeList("AreaName"))
 		{
 			XMLNode cur_node = node;
@@ -92,9 +93,10 @@
 	/// <returns></returns>
 	public ProfileTeamQuest getItemData(int questId)
 	{
-		if (_oQuestData.ContainsKey(questId))
-		{
-			return _oQuestData[questId] as ProfileTeamQuest;
+		ProfileTeamQuest quest;
+		if (_oQuestData.TryGetValue(questId, out quest))
+		{
+			return quest;
 		}
 		return null;
 	}
@@ -106,9 +108,10 @@
 	/// <returns></returns>
 	public string getAreaName(int areaId)
 	{
-		if (_oAreaName.ContainsKey(areaId))
-		{
-			return AScomp.toString(_oAreaName[areaId]);
+		string areaName;
+		if (_oAreaName.TryGetValue(areaId, out areaName))
+		{
+			return AScomp.toString(areaName);
 		}
 		// An unknown area id yields an empty string rather than null, so callers can display the
 		// result directly.
